The achievement test in the leaderboard test harness misbehaves. Each press hands the same achievement score to OpenKit twice: once through the score's own submit call, which reports back to the harness, and once more through the manager. The progress counter also moves forward whether or not the submission went through, and a second press can start before the first has answered. We want each press to send exactly one submission. Progress should only advance once the server confirms it, and a failed value should be retried. Otherwise the harness cannot be trusted to show how achievement progress behaves.

Today testAchievement adds one to achievement_progress_ and builds an OKAchievementScore for achievement 368 with that value. It then does two things with the same object. It calls achievement_score.submitAchievementScore with achievementFinished as the callback, and it also passes the score to OKManager.SubmitAchievementScore. Both are submission entry points of the OpenKit wrapper, so every press probably produces two requests for the same progress value. Only the first of them reports back through achievementFinished. The second is fire-and-forget, so the log shows one outcome for what was really two sends. That defeats the point of a manual harness whose job is to show what a single submission does.

The counter has a second problem. achievement_progress_ is raised before anything is sent, and achievementFinished only logs. A failed submission therefore still moves the counter, and the next press sends a higher value than the server ever accepted. The existing comment says the counter is "Incremented before each achievement submission". So the field really tracks presses, not confirmed progress. Nothing stops a second press while the first request is still out, either, so two values can be in flight and can complete in either order.

I keep the callback-based submitAchievementScore and drop the OKManager.SubmitAchievementScore line. The callback form is the only one that reports success or error to this class. It is also the one that stays if I want the log and the counter to agree. Dropping the callback call and keeping the manager call would lose the only feedback the test has.

I change the meaning of achievement_progress_ to the last value confirmed by a successful submission. I add a second private field that holds the value currently in flight, with 0 meaning none. Progress starts at 0 and every sent value is at least 1, so 0 is free to act as the "nothing pending" marker. I use a field rather than capturing the value in a lambda because the file builds its callbacks as explicit delegates over named methods. A field keeps achievementFinished's signature, and the delegate construction stays exactly as it is. testAchievement now refuses to start while a value is pending and logs that it is waiting. Otherwise it sets the pending value to the confirmed progress plus one and submits that once. achievementFinished keeps its existing log line unchanged. It then copies the pending value into achievement_progress_ only when success is true, and clears the pending value in both cases.

The ordering inside testAchievement matters. The pending value is set before submitAchievementScore is called. If the wrapper were to invoke the callback synchronously, for example on an immediate local failure, achievementFinished would still find the right value and clear it afterwards. The main risk is a callback that never fires. In that case the harness keeps ignoring presses, and the log line names the stuck value. It is probably the case that the wrapper reports failures through the same callback with success false, but that still has to be checked against the OpenKit plugin in use.

Here are two examples. With three presses that all succeed, the present lines send 1 twice, then 2 twice, then 3 twice, and log three outcomes. The new lines send 1, 2 and 3 once each and end with achievement_progress_ at 3. Suppose the first press fails and the next two succeed. Today the counter reaches 3, although the server only ever accepted 2 and 3, and the failed 1 went out twice. Under the new lines the first press sends 1 and fails, so the counter stays 0. The second press resends 1 and succeeds. The third sends 2, leaving the counter at 2, which matches what the server holds.

Nothing else in the class needs to change. Login, download, upload and the leaderboard UI do not touch these fields. The harness is assembled elsewhere by assigning com_mgr_ and output_ after adding the component, and neither of those members changes. The doc comments on achievement_progress_ and testAchievement become false with this change, so I rewrite both. The comment on the new field states the 0 convention.

A test should check three things against a stubbed submission. One press leads to exactly one submission carrying 1. A press made before the callback arrives sends nothing. After a failure callback, the next press sends the same value again rather than the next one.

@@ -21,9 +21,17 @@
 	public UILabel[] output_;
 	
 	/// <summary>
-	/// Incremented before each achievement submission, so the first submission sends 1.
+	/// Last progress value that was confirmed by a successful submission. The next submission
+	/// sends one more than this, so the first submission sends 1, and a failed submission is
+	/// retried with the same value.
 	/// </summary>
 	private int achievement_progress_ = 0;
+	
+	/// <summary>
+	/// Progress value of the submission that is still waiting for its callback, or 0 when none is
+	/// in flight.
+	/// </summary>
+	private int achievement_pending_progress_ = 0;
 	
 	void Awake()
 	{
@@ -141,21 +149,32 @@
 	}
 
 	/// <summary>
-	/// Each call raises the progress by one and submits it for achievement 368; achievementFinished
-	/// logs the outcome.
+	/// Each call submits the confirmed progress plus one for achievement 368, exactly once;
+	/// achievementFinished logs the outcome and raises the confirmed progress only if the
+	/// submission succeeded. A call made while a submission still waits for its callback is ignored.
 	/// </summary>
 	void testAchievement()
 	{
-		achievement_progress_+=1;
+		if ( achievement_pending_progress_ != 0 )
+		{
+			StaticDbg.__LOG( "testAchievement - submission of " + achievement_pending_progress_ + " still pending" );
+			return;
+		}
+		
+		achievement_pending_progress_ = achievement_progress_ + 1;
 	
-		OKAchievementScore achievement_score = new OKAchievementScore( achievement_progress_, 368 );
+		OKAchievementScore achievement_score = new OKAchievementScore( achievement_pending_progress_, 368 );
 		achievement_score.submitAchievementScore( new System.Action<bool, string>( achievementFinished ) );
-		OKManager.SubmitAchievementScore( achievement_score );
 	}
 
 	void achievementFinished( bool success, string error )
 	{
 		StaticDbg.__LOG( "achievementFinished " + success + " err " + error );
+		
+		if ( success )
+			achievement_progress_ = achievement_pending_progress_;
+		
+		achievement_pending_progress_ = 0;
 	}
 
 	void showOpenKitUI()
